Once an agent sends a help request, the description box is emptied and the wording cannot be brought back. Someone who wants to ask again with one detail added, or repeat the same request, has to type everything afresh while a caller waits. Let the agent press Ctrl+Up in the description box to step back through the descriptions already sent from that dialog, and Ctrl+Down to step forward again, ending at whatever they were typing before. A recalled description can be changed and sent like any other. Sending itself must behave as it does today.

The dialog is meant to be used more than once for the same interaction: closing it normally only hides it so that the agent can send again. The send path works against that. Straight after `BeginRequestHelp` it sets `_textDescription.Text` to `String.Empty`, and the typed words are gone from the only place where the agent can edit them. Emptying the box is right, because it disables OK through the text change and makes an accidental second send hard. What is missing is a way back to the wording.

The class does hold the sent text already, in `_problemDescription`, but that is one string with every entry run together, newest first, each with a timestamp. Its format is what goes into the "Problem Description" attribute. Recovering single descriptions from it would mean parsing timestamps and blank lines, and a description may itself contain blank lines. I prefer a separate list of the plain descriptions, `_sentDescriptions`, and leave the attribute string alone.

Another option is to leave the text in the box after a send, perhaps selected. That changes what every agent sees today and keeps OK enabled on a request that has just gone out. A drop-down of past requests would need space in a fixed layout and a localised label. Two keys in the existing box need neither. The cost is that nothing on screen advertises them, so they probably want a line in the user documentation.

The state is small: the list, oldest first, an index into it, and the agent's own unsent text. An index equal to the list's count means that the box holds the agent's own text. Ctrl+Up moves the index by -1 and Ctrl+Down by 1, and a move that would go below 0 or past the count does nothing. There is no wrapping, since jumping from the oldest entry to the newest would be confusing when the texts look alike.

Take an agent who sends "Refund query" and then "Refund query, wants a manager". At present the box is empty after the second send and Ctrl+Up brings nothing back. With the new code the index is 2 after that send. The first Ctrl+Up moves it to 1 and shows "Refund query, wants a manager", the second moves it to 0 and shows "Refund query", and a third would give -1 and leaves the box as it is. Ctrl+Down then goes to 1, and once more to 2, which restores the unsent text, here an empty string.

Unsent text needs care, because recalling must not destroy something half typed. If the box holds "Card decl" when Ctrl+Up is pressed, that text is saved first and comes back when the agent steps forward to the end. The same applies when a recalled description has been altered but not sent: the box no longer matches the stored entry, so the altered text becomes the unsent text. It replaces an earlier draft, so only the latest typing survives. I accept that, since keeping edits per entry would add state for a rare case.

The recording belongs next to the clearing of the box, after `BeginRequestHelp` has returned. If that call throws, nothing is recorded and the text is still in the box, so the agent has lost nothing. I store the trimmed text, so " Refund query " comes back as "Refund query"; the request itself still carries the untrimmed text. Resending a description unchanged should not fill the list with copies, so an equal entry is taken out before the text goes in at the end. After resending "Refund query" in the example, the list still has 2 entries and that one is now the newest.

OK needs no handling of its own. Assigning the recalled text raises the text change, and that handler sets `_btOK.Enabled` from `CanSendRequest()`, so a recalled description is subject to the same check as a typed one. The click handler checks again before it sends anything. Recall therefore gives no way to send when sending is otherwise refused.

For the keys I compare `KeyData` with the exact combinations, so plain arrows and Ctrl+Shift+Up keep their normal meaning in the box. While nothing has been sent the handler returns without marking the key as handled, and the box treats it as it does now. Once there is something to recall, both keys are marked handled even at the ends of the list, so that the caret does not move by surprise. After a recall the caret goes to the end of the text, where an added detail most often belongs.

A test should pin down the order of recall, the stop at both ends, the return of a half-typed text, and that resending an old description leaves a single copy as the newest. It should also confirm that the box is still empty after each send. `ShowCommonForm` keeps its signature, so the standard action and the remoting plugin that open the dialog through it are unaffected.

@@ -6,7 +6,8 @@
  * attribute, morph, rights and deallocation events and starts watching it. Those events for the
  * same interaction, or a close while disconnect isn't possible, run ShutdownBusiness, which
  * unhooks everything and drops the dictionary entry. Any other close only hides the dialog, so the
- * agent can send again.
+ * agent can send again. Ctrl+Up and Ctrl+Down in the description box step through the descriptions
+ * already sent from the dialog, so that one can be changed and sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
         /// text is written to the "Problem Description" attribute on each send.
         /// </summary>
         private string _problemDescription = String.Empty;
+        /// <summary>
+        /// The trimmed descriptions sent from this dialog, oldest first and each only once, for
+        /// recall into the description box.
+        /// </summary>
+        private List<string> _sentDescriptions = new List<string>();
+        /// <summary>
+        /// Index in _sentDescriptions of the recalled entry; equal to its Count while the box holds
+        /// the agent's own text.
+        /// </summary>
+        private int _recallIndex = 0;
+        /// <summary>
+        /// The agent's own text, kept while a sent description is shown in its place.
+        /// </summary>
+        private string _unsentDescription = String.Empty;
 
         private System.ComponentModel.IContainer components;
         private SupervisorResponseComboBox responseComboBox;
@@ -221,6 +236,7 @@
             resources.ApplyResources( this._textDescription, "_textDescription" );
             this._textDescription.Name = "_textDescription";
             this._textDescription.TextChanged += new System.EventHandler( this._textDescription_TextChanged );
+            this._textDescription.KeyDown += new System.Windows.Forms.KeyEventHandler( this._textDescription_KeyDown );
             // 
             // ProblemLabel
             // 
@@ -446,6 +462,48 @@
             _btOK.Enabled = CanSendRequest();
         }
 
+        private void _textDescription_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Until something has been sent, the keys keep their normal meaning in the box.
+            if ( _sentDescriptions.Count == 0 )
+            {
+                return;
+            }
+
+            if ( e.KeyData == ( Keys.Control | Keys.Up ) )
+            {
+                RecallDescription( -1 );
+                e.Handled = true;
+            }
+            else if ( e.KeyData == ( Keys.Control | Keys.Down ) )
+            {
+                RecallDescription( 1 );
+                e.Handled = true;
+            }
+        }
+
+        private void RecallDescription( int step )
+        {
+            int index = _recallIndex + step;
+            if ( index < 0 || index > _sentDescriptions.Count )
+            {
+                return;
+            }
+
+            // Text that isn't an unchanged sent description is kept, so stepping forward to the
+            // end brings it back.
+            if ( _recallIndex == _sentDescriptions.Count ||
+                 _textDescription.Text != _sentDescriptions[ _recallIndex ] )
+            {
+                _unsentDescription = _textDescription.Text;
+            }
+
+            _recallIndex = index;
+            // Setting the text re-checks OK through TextChanged.
+            _textDescription.Text = ( index < _sentDescriptions.Count ) ? _sentDescriptions[ index ] : _unsentDescription;
+            _textDescription.SelectionStart = _textDescription.Text.Length;
+        }
+
         private void _btOK_Click( object sender, EventArgs e )
         {
             if ( CanSendRequest() )
@@ -472,6 +530,12 @@
                 // The request carries the untrimmed text, while the attribute holds the trimmed
                 // text. Clearing the box afterwards disables OK through TextChanged.
                 ConnManager.Interactions.BeginRequestHelp( _interaction, _textDescription.Text, null, null );
+                // A description that is sent again moves to the newest place instead of being
+                // listed twice.
+                string sentDescription = _textDescription.Text.Trim();
+                _sentDescriptions.Remove( sentDescription );
+                _sentDescriptions.Add( sentDescription );
+                _recallIndex = _sentDescriptions.Count;
                 _textDescription.Text = String.Empty;
                 // After the first send, Cancel stays disabled, so the dialog is closed with
                 // CloseButton or the window frame.
